The relay appeal list heading works out its column positions by hand. An offset called `fix` is set among the width assignments and then added to bare column numbers in every later width, title and comment, so moving or adding a column means renumbering all of them consistently. One method also assembles the page area, sizes the columns and picks the titles. Please restructure it so that the effect of the optional class column is decided once and the title row is built separately from the surrounding area. The printed result must stay exactly as it is for every option.

The heading has an optional class column at position 3, and everything to its right moves by one when that column is printed. The present code expresses this with a local `fix` that starts at 0, becomes 1 inside the `if (classColumn)` branch that also sets a width, and then appears as `3 + fix`, `4 + fix`, `5 + fix` and `6 + fix` throughout the rest of the method. Nothing says what those numbers stand for, except by looking at what is put into the cell.

That is workable while nobody touches the layout, but it is brittle. The same four positions are used once for widths and again for titles, and the comment above the value branches refers to them by arithmetic as well. Somebody who inserts a column has to renumber both groups and the comment. A missed number still compiles, and it shows up only as a title above the wrong column on paper.

The second awkwardness is that `getContentBlock` does several jobs in sequence. It adds the round header to `complete`, creates `top`, sizes its columns, fills its titles, adds it to `complete` and finally sets the split behaviour. The area and the table have little to do with each other beyond that one `Children.Add`, so I want the method that returns the area to be readable without going through the table details.

My plan is to give the moving positions names and compute them where the option is read. The constructor already copies `options.ClassColumn` into `classColumn`, which is readonly, so the positions cannot become stale after construction. `nationColumn` is the class position or one beyond it, and `clubColumn`, `firstValueColumn` and `secondValueColumn` each follow from the one before. The shift is then decided in a single expression, and both the widths and the titles read the same fields.

I call the last two the first and second value column on purpose. Their content depends on the selection: for `ValueSelection.SBandPB` they carry the `sb` and `pb` titles, otherwise the first carries `ev`, the championship order or, for `ValueSelection.None`, nothing, and the second carries `info` or nothing. Naming them after one of those contents would be misleading in the other branches.

I consider keeping `fix` and only moving the table into its own method. That makes the methods shorter but leaves the bare sums in place, which is the real problem. I also consider a running counter that advances as each column is sized. It removes the sums from the widths, but the titles come later and would need a second counter that has to advance in the same order, so the duplication returns in another form.

Another option is a list of column descriptions, each with a width and a title, walked in a loop. It is tempting, but the titles differ in alignment, in where their text comes from and in whether they exist at all, so the descriptions would need several optional parts. For one row that is more machinery than it saves. Named positions with direct assignments stay close to how the code reads today.

The first three columns never move, so I leave their plain indices alone. Only position 3 needs a constant, because it is where the class column goes and also where the nation column goes when no class is printed. The constant `ClassTitleColumn` keeps those two meanings tied together.

As a first example, take `ClassColumn` false on a national printout. Today `fix` is 0, so the nation title goes to column 3, the club title to column 4 and the value titles to columns 5 and 6, with widths of 1.5, 5, 2 and 4 centimetres. With the new fields, `nationColumn` is 3, `clubColumn` is 4, `firstValueColumn` is 5 and `secondValueColumn` is 6, and each receives the same width. With `ClassColumn` true on an international printout, `fix` is 1 today: the class title sits in column 3, the nation in 4, the blank club title in 5 and the values in 6 and 7, and the club column is 1 centimetre wide. The new fields give 4, 5, 6 and 7, and the class keeps 3.

The titles with a resource key and centred text all repeat the same long construction, differing only in column and key. I put that into a small private method, `SetCenteredTitle`, and pass the full key so that a search for a resource name still finds its use. The nation title is also centred, but its text comes from `PrintHelper` and not from a key, so it stays a direct assignment. The club title keeps its constructor without an alignment, since centring it would change the printout.

The present nation title tests `round?.Event != null`, but that test never helps. Before it is reached, the width of column 2 already reads `round.Event.Competition.IsInternationalPrintout`, so a missing event throws there. The same goes for the `round?.Event` in the club title. I read the international setting once at the start of the table method and drop those tests. A round without an event still fails with the same kind of exception, at the start of building the table instead of at column 2, and no result is lost.

The order of work in the area needs a check. Today the table is filled first and then added to `complete`, and the split behaviour is set last. With a separate method, the table is fully built before `Children.Add` receives it, and the split behaviour again follows. The table also keeps the name `rttop`, because something else may refer to it, so its identity in the document does not change.

For callers nothing moves. `Printings.EntryAppealAndFeeLists.cs` constructs the block with `pc` and `options` and adds it to `printBlocks`, and both the constructor signature and the overridden method stay as they are. The new members are private. The comment at the top that speaks of a class offset should describe the shift instead, and it still has to say that the layout repeats `AppeallistRelayContentBlock`. That block probably has similar arithmetic of its own, but I leave it alone, because its positions do not change.

A test should pin the cell positions and widths and not the helper methods. The useful cases are the class column on and off, each with national and international printouts, and for each value selection which of the two value columns has a title. `ValueSelection.None` must leave both empty, the championship order must title only the first, and `EntryValueWithoutInfo` must leave the second empty. Comparing those cells and widths with what the present code produces is the right check, since the whole point is that the paper looks the same.

@@ -1,9 +1,9 @@
 /*
  * Builds the heading part of a relay appeal list. For a round without real competing single
  * entries it returns an empty area. Otherwise it returns a round header with registration and call
- * room times, followed by a one-row table of column titles. The widths and the class offset repeat
- * those of AppeallistRelayContentBlock, and the titles follow the same ValueSelection branches, so
- * each heading sits above its data cell.
+ * room times, followed by a one-row table of column titles. The widths and the shift that a printed
+ * class column causes repeat those of AppeallistRelayContentBlock, and the titles follow the same
+ * ValueSelection branches, so each heading sits above its data cell.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -21,6 +21,13 @@
         private readonly ValueSelection vs;
         private readonly PrintOptions options;
 
+        // Position of the optional class column. The columns after it move with it.
+        private const int ClassTitleColumn = 3;
+        private readonly int nationColumn;
+        private readonly int clubColumn;
+        private readonly int firstValueColumn;
+        private readonly int secondValueColumn;
+
         public AppeallistRelayHeaderBlock(
             Printings.PrintContainer printContainer,
             PrintOptions options)
@@ -29,6 +36,13 @@
 
             vs = options.ValueSelection;
             classColumn = options.ClassColumn;
+
+            // A printed class column pushes everything to its right one position further.
+            nationColumn = classColumn ? ClassTitleColumn + 1 : ClassTitleColumn;
+            clubColumn = nationColumn + 1;
+            firstValueColumn = clubColumn + 1;
+            secondValueColumn = firstValueColumn + 1;
+
             lpc = printContainer;
             round = lpc.Round;
 
@@ -62,24 +76,35 @@
             // categories are resolved.
             complete.Children.Add(HeaderFooterHelper.getRoundHeaderCallRegistration(lpc.Round, lpc.Class, lpc.Squad, options.PrintRegistrationTimeHeader, options.PrintCallroomTimeHeader, options.ResolveCategories, Continue));
 
-            // Headings
+            complete.Children.Add(CreateTitleTable());
+
+            // Lets the area be split across pages if it does not fit.
+            complete.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Builds the one-row table of column titles.
+        /// </summary>
+        private RenderTable CreateTitleTable()
+        {
+            var international = round.Event.Competition.IsInternationalPrintout;
             var top = new RenderTable { Name = "rttop" };
 
             // These widths must stay equal to the relay content block's template, or headings and
             // data drift apart.
             top.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Centimeter);   // Checkbox
             top.Cols[1].Width = new Unit(5, UnitTypeEnum.Centimeter);   // Name
-            top.Cols[2].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(3, UnitTypeEnum.Centimeter) : new Unit(1.5, UnitTypeEnum.Centimeter);
-            var fix = 0;
+            top.Cols[2].Width = international ? new Unit(3, UnitTypeEnum.Centimeter) : new Unit(1.5, UnitTypeEnum.Centimeter);
             if (classColumn)
             {
-                fix = 1;
-                top.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+                top.Cols[ClassTitleColumn].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
             }
-            top.Cols[3 + fix].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            top.Cols[4 + fix].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(1, UnitTypeEnum.Centimeter) : new Unit(5, UnitTypeEnum.Centimeter);
-            top.Cols[5 + fix].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            top.Cols[6 + fix].Width = new Unit(4, UnitTypeEnum.Centimeter);
+            top.Cols[nationColumn].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+            top.Cols[clubColumn].Width = international ? new Unit(1, UnitTypeEnum.Centimeter) : new Unit(5, UnitTypeEnum.Centimeter);
+            top.Cols[firstValueColumn].Width = new Unit(2, UnitTypeEnum.Centimeter);
+            top.Cols[secondValueColumn].Width = new Unit(4, UnitTypeEnum.Centimeter);
 
             // Row 0 gets border lines from the shared helper, which separate the titles from the
             // data below.
@@ -91,41 +116,45 @@
 
             if (classColumn)
             {
-                top.Cells[0, 3].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), boldFont, AlignHorzEnum.Center);
+                SetCenteredTitle(top, ClassTitleColumn, "norririo.resources:printing:pclass");
             }
-            top.Cells[0, 3 + fix].RenderObject = new RenderText(round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null, boldFont, AlignHorzEnum.Center);
+            top.Cells[0, nationColumn].RenderObject = new RenderText(PrintHelper.ToSelectedNationTextHeader(round.Event.Competition), boldFont, AlignHorzEnum.Center);
             // On international printouts the club or team title is blank, matching the empty cells
             // in the data rows.
-            top.Cells[0, 4 + fix].RenderObject = round.Event.Competition.IsInternationalPrintout ? new RenderText("", boldFont) { } : new RenderText(PrintHelper.GetClubOrTeamHeaderText(round?.Event), boldFont);
-            // ValueSelection.None leaves columns 5 + fix and 6 + fix without titles. The other
-            // branches mirror the content block: SBandPB titles both columns, while the
-            // championship order uses only column 5 + fix.
+            top.Cells[0, clubColumn].RenderObject = international ? new RenderText("", boldFont) : new RenderText(PrintHelper.GetClubOrTeamHeaderText(round.Event), boldFont);
+            // ValueSelection.None leaves both value columns without titles. The other branches
+            // mirror the content block: SBandPB titles both columns, while the championship order
+            // uses only the first.
             if (this.vs != ValueSelection.None)
             {
                 if (this.vs == ValueSelection.SBandPB)
                 {
-                    top.Cells[0, 5 + fix].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb"), boldFont, AlignHorzEnum.Center);
-                    top.Cells[0, 6 + fix].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb"), boldFont, AlignHorzEnum.Center);
+                    SetCenteredTitle(top, firstValueColumn, "norririo.resources:printing:sb");
+                    SetCenteredTitle(top, secondValueColumn, "norririo.resources:printing:pb");
                 }
                 else if (this.vs == ValueSelection.SwissAthleticsChampionshipOrder)
                 {
-                    top.Cells[0, 5 + fix].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:SwissAthleticsChampionshipOrderShort"), boldFont, AlignHorzEnum.Center);
+                    SetCenteredTitle(top, firstValueColumn, "norririo.resources:printing:SwissAthleticsChampionshipOrderShort");
                 }
                 else
                 {
-                    top.Cells[0, 5 + fix].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), boldFont, AlignHorzEnum.Center);
+                    SetCenteredTitle(top, firstValueColumn, "norririo.resources:printing:ev");
                     if (vs != ValueSelection.EntryValueWithoutInfo)
                     {
-                        top.Cells[0, 6 + fix].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), boldFont, AlignHorzEnum.Center);
+                        SetCenteredTitle(top, secondValueColumn, "norririo.resources:printing:info");
                     }
                 }
             }
-            complete.Children.Add(top);
 
-            // Lets the area be split across pages if it does not fit.
-            complete.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
+            return top;
+        }
 
-            return complete;
+        /// <summary>
+        /// Puts a localized, centered title into the given column of the title row.
+        /// </summary>
+        private void SetCenteredTitle(RenderTable table, int column, string resourceKey)
+        {
+            table.Cells[0, column].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>(resourceKey), boldFont, AlignHorzEnum.Center);
         }
     }
 }
